A setting whose prefab carries several GameEvents is judged only by the first: it counts as creatable even when another event on it refuses, and asking for another event's id finds nothing. Every event on the prefab should count, with single-event prefabs unaffected.

CanCreate fetches one component with GetComponent<GameEvent>(), which yields the first match on the object, and asks only that one. The game then instantiates the whole prefab, so every GameEvent on it comes into the scene, including one that would have refused. GetSettingByID has the matching gap: it compares uniqueID with a single GetID per setting, and that id probably comes from the first component too. Whether any prefab stacks events today still has to be checked, but nothing in these lines rules it out.

Take a prefab with a first event "harvest" that agrees and a second event "storm" that refuses. Today CanCreate returns true, and GetSettingByID("storm") returns null unless some other setting answers to that id. With all events considered, CanCreate returns false and the lookup returns this setting. For a prefab with only "harvest", both calls give what they give now. A missing prefab or one without any GameEvent must still answer false, so an empty array cannot pass merely because nobody objected; hence the length check at the end.

I want unanimous agreement rather than any single yes, because the prefab is created as a unit and there is no way here to create only the willing half. In the lookup I keep the existing GetID search first and look at the other events only when it finds nothing. A single pass over all events would be shorter, but an earlier setting with "storm" as its second event could then hide a later one whose own GetID is "storm", changing a result callers get today. GameEventSetting is a plain serializable class, so falling through with ?? is safe and avoids Unity's special null comparison.

A setting found through a secondary id can report a different GetID than the one asked for. The caller I know of that looks up an unlock id goes on to use the prefab, so that is probably harmless. Tests should pin down agreement and refusal in both component orders, a prefab with no events, lookup by a second id, and the priority when two settings share an id. CanCreateEvent is asked in component order and stops at the first refusal, so a lone event is still asked exactly once.

@@ -7,8 +7,8 @@
 namespace TerraScape.Configs
 {
     /// <summary>
-    /// One objective (or other game event) the game can create: its prefab, whose GameEvent holds
-    /// the unique id the setting is found by.
+    /// One objective (or other game event) the game can create: its prefab, whose GameEvents hold
+    /// the unique ids the setting is found by.
     /// </summary>
     [Serializable]
     public class GameEventSetting
@@ -35,12 +35,16 @@
         }
 
         /// <summary>
-        /// The prefab has a GameEvent and that event agrees to be created.
+        /// The prefab has a GameEvent and every GameEvent on it agrees to be created.
         /// </summary>
         public bool CanCreate()
         {
-            GameEvent gameEvent = prefab != null ? prefab.GetComponent<GameEvent>() : null;
-            return gameEvent != null && gameEvent.CanCreateEvent();
+            GameEvent[] gameEvents = prefab != null ? prefab.GetComponents<GameEvent>() : new GameEvent[0];
+            for (int i = 0; i < gameEvents.Length; i++)
+            {
+                if (!gameEvents[i].CanCreateEvent()) return false;
+            }
+            return gameEvents.Length > 0;
         }
     }
 
@@ -59,12 +63,15 @@
         }
 
         /// <summary>
-        /// The setting whose event has that id; null for an empty or unknown id.
+        /// The setting with an event of that id; null for an empty or unknown id. A setting whose
+        /// own GetID matches goes before one that only has a further event with the id.
         /// </summary>
         public GameEventSetting GetSettingByID(string uniqueID)
         {
             if (string.IsNullOrEmpty(uniqueID)) return null;
-            return settings.Find(x => x.GetID == uniqueID);
+            return settings.Find(x => x.GetID == uniqueID)
+                ?? settings.Find(x => x.prefab != null
+                    && Array.Exists(x.prefab.GetComponents<GameEvent>(), e => e.GetID == uniqueID));
         }
 
         /// <summary>
